DirectoryCopy can leave out files by extension, but CompareFolderWithByte cannot. A folder copied without its ".meta" files is therefore reported as different from its source, even though the copy is exactly what was asked for. Let callers give the folder comparison the same kind of extension exclusions, applied at every depth. Comparisons made without exclusions, and copying itself, must behave as they do today.

DirectoryCopy walks the files of a folder and sets execute to false for any file whose Extension equals an entry in exceptList, so such a file never reaches the destination. CompareFolderWithByte has no matching notion. For every source file it builds the target path and returns false as soon as File.Exists fails. The two helpers are natural partners, copy and then verify, yet the check can only succeed for a copy made with exclusions if the source happened to hold nothing to exclude.

Take a source folder holding a.txt and a.txt.meta, copied with ".meta" excluded. The destination gets only a.txt. Under the present lines CompareFolderWithByte finds no a.txt.meta in the target and returns false. With the new trailing argument ".meta", that file is passed over, a.txt is compared as usual, and the result is true if its bytes match. Calling with the two folder arguments alone still gives false for this pair, which is right, because nobody said the missing file was expected.

I want both methods to agree on what counts as excluded, so the matching loop moves out of DirectoryCopy into a private isExceptExtension that both call. Writing a second loop in the comparison would be shorter to review, but the two could drift apart, and then the verification would be wrong in a way that is hard to spot. The helper keeps the same CompareTo call and the same cast of each entry to string, so DirectoryCopy skips exactly the files it skips now. That also means the dot is part of the entry and case matters: ".meta" does not exclude b.META in either method. I keep params object[] for the comparison rather than the tidier string[], so that a list already built for the copy can be handed over unchanged.

The exclusion test has to come before the existence check, since an excluded file is normally absent from the target. The list also has to go into the recursive call; otherwise a ".meta" file one folder down would still make the whole comparison fail. A consequence worth stating is that an excluded file present on both sides with different contents no longer matters, which is what excluding it should mean. The check stays one-way, so extra target files remain unexamined, and a missing source folder still gives false whatever the list holds. The comparison still enters every subfolder, so a copy made without subfolders can still be reported as different if those folders hold files that are not excluded.

Because the new parameter is a trailing params array, ordinary two-argument calls compile as before and get an empty list, which excludes nothing. The callers I know of use other helpers of this class, such as GetDigitVaule and GetRemainTimeByRealTime, and are unaffected. A test should pin down the a.txt case with and without the exclusion, the same case inside a nested folder, and a changed a.txt that must still give false while ".meta" is excluded.

@@ -360,15 +360,7 @@
         var files = dir.GetFiles();
         foreach ( var file in files )
         {
-            bool execute = true;
-            for( int i = 0; i < exceptList.Length; ++i )
-            {
-                if( file.Extension.CompareTo( (string)exceptList[i] ) == 0 )
-                {
-                    execute = false;
-                    break;
-                }
-            }
+            bool execute = !isExceptExtension( file.Extension, exceptList );
             
             if( execute )
             {
@@ -480,10 +472,27 @@
     }
 
     /// <summary>
+    /// Entries of exceptList are cast to string and compared with extension, dot included; case
+    /// matters.
+    /// </summary>
+    private static bool isExceptExtension( string extension, object[] exceptList )
+    {
+        for( int i = 0; i < exceptList.Length; ++i )
+        {
+            if( extension.CompareTo( (string)exceptList[i] ) == 0 )
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// One-way check: each source file must exist in the target with equal bytes, recursing into
     /// subfolders; extra target files are not examined, and a missing source folder gives false.
-    /// </summary>
-    public static bool CompareFolderWithByte( string sourceFolder, string targetFolder )
+    /// Source files whose extension is in exceptList, such as ".meta", are passed over at every
+    /// depth, so a full DirectoryCopy made with the same list compares equal.
+    /// </summary>
+    public static bool CompareFolderWithByte( string sourceFolder, string targetFolder, params object[] exceptList )
     {
         var dirInfo = new DirectoryInfo( sourceFolder );
         if( !dirInfo.Exists )
@@ -495,6 +504,10 @@
         string targetFile = string.Empty;
         foreach( var source in files )
         {
+            // Tested before existence, since an excluded file is normally absent from the target.
+            if( isExceptExtension( source.Extension, exceptList ) )
+                continue;
+
             targetFile = Path.Combine( targetFolder, source.Name );
             if( !File.Exists( targetFile ) )
                 return false;
@@ -505,7 +518,7 @@
 
         foreach( var dir in dirs )
         {
-            if( !CompareFolderWithByte( dir.FullName, Path.Combine( targetFolder, dir.Name ) ) )
+            if( !CompareFolderWithByte( dir.FullName, Path.Combine( targetFolder, dir.Name ), exceptList ) )
                 return false;
         }
 
